Waiting on a popup with ShowDialog is unreliable. If the popup is closed while it is still being put on screen, the wait never ends. If the popup closes twice in quick succession, the second close can throw. If a popup that is already shown is shown again, closing it later leaves it in the popups collection. Every close of a shown popup should take it out of the collection and finish its dialog once, with the results of the first close. Otherwise callers hang and the screen keeps a dead popup. Public signatures stay as they are.

ShowDialog does two things in sequence: it calls ShowInternal, and only then does it call GetPopupResultWaiter, which subscribes to Closed. ShowInternal itself subscribes OnPopupClosed at the very top, before it displaces the current popup and adds the new one. So two handlers follow one popup, attached at different moments, and neither moment is right for every case. Two of the three faults in the task, the lost close and the popup that is shown again, come from that timing.

The first fault is the lost close. PopupsCollection is an ObservableCollection, so Add notifies its subscriber synchronously, and code reacting to that can close the popup before Add returns. Say a popup P is closed that way. Today OnPopupClosed runs and removes P, the collection is at 0, and then GetPopupResultWaiter attaches to an event that has already fired. The task stays incomplete unless P happens to be closed again. With the subscription made just before Add, the same close removes P and completes the task, so ShowDialog returns the results of that close.

The second fault is the repeated close. The waiter's handler calls SetResult, and it is detached only once the awaiting method resumes. If that resumption is posted rather than run on the spot, there is a gap in which a second Closed calls SetResult on a finished source, which throws InvalidOperationException into whoever closes the popup. The existing comment even says so. Detaching inside the handler closes that gap. A nested raise can still reach the handler through an invocation list that is already being walked, so the handler also returns early when the task is complete.

The third fault is showing a popup that is already the current one. ShowInternal attaches OnPopupClosed a second time, then removes P and calls Close on it. Assuming Close raises Closed right away, both copies of OnPopupClosed run and each detaches one subscription. P is then added with no removal handler left. When the user closes it, the second dialog finishes but the collection still holds 1 entry instead of 0. If the subscription happens after the displaced popup is closed, the old handler serves the old showing, the new handler serves the new one, and the collection ends at 0.

The obvious small repair is to start the waiter in ShowDialog before calling ShowInternal. I reject it for two reasons. When P is re-shown, the new waiter would catch the close that belongs to the previous showing and return at once. It would also put the waiter ahead of OnPopupClosed in the event's order. Completing the source may run the awaiting caller immediately, so that caller would see the closed popup still in the collection, and if it showed another one, the closed popup would be displaced and closed again.

That ordering argument leads me to one handler instead of two. GetPopupResultWaiter becomes the only subscriber: it detaches itself, removes the popup from the collection, and then completes the task, in that order. A caller resuming from ShowDialog therefore finds the popup already gone, as it does today when removal is subscribed first. OnPopupClosed has nothing left to do and goes away. The handler works on the popup it was created for, so it no longer depends on the sender being an IPopupModel.

ShowInternal then returns the task from the waiter. It closes the displaced popup, subscribes, adds, and hands the task back. ShowDialog awaits it and stays async, so failures still arrive through its returned task. Show can ignore the returned task, because removal happens in the handler whether or not anybody awaits. GetPopupResultWaiter must stop being an async method, since its handler now does all the work and it can simply return the source's task.

For callers, a popup displaced by another one still finishes its dialog through Close, because that part of ShowInternal does not move. The manager is registered as a single instance behind IPopupManager and exposed on the runtime context, so a stuck entry or a hung dialog affects everything that shows popups. Neither Show nor ShowDialog changes its signature.

Some edges are worth stating. A null popup still fails with a null reference, but now after the current popup has been closed, since the subscription comes later; I accept that for a call that is wrong anyway. The handler now reads e.Results for popups opened through Show too, so a model that raises Closed with null arguments would fail there. The waiter already relies on those arguments for dialogs, so models probably always supply them, but this still has to be checked.

I leave one neighbouring matter alone. If closing the displaced popup makes its caller show yet another popup straight away, both can end up in the collection. Looping until the collection is empty looks tempting, but it could spin forever against a caller that reopens its dialog whenever it is closed. Who should win there is a separate decision.

Tests need a fake popup model that raises Closed synchronously. One closes the popup from a CollectionChanged handler and expects a completed ShowDialog and an empty collection. One raises Closed twice with different results and expects no exception and the first results. One calls ShowDialog twice on the same popup, expects the first task to complete and the second to stay pending, then closes it and expects an empty collection. A last one checks that the collection is already empty when the awaiting caller resumes.

@@ -43,18 +43,23 @@
             return popup;
         }
 
+        /// <summary>
+        /// Shows the popup and waits until it is closed.
+        /// </summary>
+        /// <param name="popup">The popup to show. If it is already shown, it is closed and shown again.</param>
+        /// <returns>The results of the first close of this showing.</returns>
         public async Task<PopupResults> ShowDialog(IPopupModel popup)
         {
-            ShowInternal(popup);
-            return await GetPopupResultWaiter(popup);
+            return await ShowInternal(popup);
         }
 
-        private void ShowInternal(IPopupModel popup)
+        /// <summary>
+        /// Closes the current popup, if any, and adds the given one to the collection.
+        /// </summary>
+        /// <param name="popup">The popup to show.</param>
+        /// <returns>A task that completes with the close results once the popup is closed.</returns>
+        private Task<PopupResults> ShowInternal(IPopupModel popup)
         {
-            // The handler is attached before the popup is added, so closing it always removes it
-            // from the collection.
-            popup.Closed += OnPopupClosed;
-
             // Only one popup is shown at a time; showing another closes the current one.
             if (PopupsCollection.Any())
             {
@@ -65,37 +70,39 @@
                 toClose.Close();
             }
 
+            // Attached after the displaced popup is closed, because that may be this same popup,
+            // and before this one is added, so that a close during the adding is not missed.
+            var closeResults = GetPopupResultWaiter(popup);
             PopupsCollection.Add(popup);
+            return closeResults;
         }
 
         /// <summary>
-        /// Called when the popup is closed.
+        /// Attaches to the popup's Closed event. The first close removes the popup from the
+        /// collection and then completes the returned task with the close results.
         /// </summary>
-        private void OnPopupClosed(object sender, EventArgs e)
-        {
-            // The sender must be an IPopupModel, otherwise the next line throws.
-            var popupModel = sender as IPopupModel;
-
-            popupModel.Closed -= OnPopupClosed;
-            PopupsCollection.Remove(popupModel);
-        }
-
-        /// <summary>
-        /// Turns the popup's Closed event into a task that completes with the close results.
-        /// </summary>
-        private async Task<PopupResults> GetPopupResultWaiter(IPopupModel popup)
+        private Task<PopupResults> GetPopupResultWaiter(IPopupModel popup)
         {
             var taskCompletionSource = new TaskCompletionSource<PopupResults>();
-            EventHandler<PopupClosedEventArgs> onClosed = (s, e) =>
+            EventHandler<PopupClosedEventArgs> onClosed = null;
+            onClosed = (s, e) =>
             {
-                // SetResult throws if Closed is raised a second time before the handler is
-                // detached.
-                taskCompletionSource.SetResult(e.Results);
+                popup.Closed -= onClosed;
+
+                // A nested Closed event can still get here after the first one; only the first
+                // one counts.
+                if (taskCompletionSource.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                // The popup is removed first, because completing the task may immediately run
+                // the code that waits in ShowDialog.
+                PopupsCollection.Remove(popup);
+                taskCompletionSource.TrySetResult(e.Results);
             };
             popup.Closed += onClosed;
-            var results = await taskCompletionSource.Task;
-            popup.Closed -= onClosed;
-            return results;
+            return taskCompletionSource.Task;
         }
 
     }
